When printing through EM_FORMATRANGE yields a blank page or stops early, nothing says why: a wrong window handle and a rectangle too small for any text both fail silently. Leave a trace warning for each case, with enough detail to diagnose it, while answers stay the same.

EM_FORMATRANGE has two quiet failures. If the handle does not resolve to a RichTextBox, the branch answers IntPtr.Zero, which is also a legitimate character index. If the box is fine but no character fits in the rectangle, fitted is 0 and the answer start + fitted is just start. A caller paging through the text sees no progress and probably either stops or asks for the same page again. Neither result says what went wrong.

I want a warning at the two points where the cause is still known, written with Trace from the standard library. Throwing would be louder, but it would change what callers get from a message that, like the Win32 one, only answers a number. I keep the text itself out of the output, since it is the user's document; the character range, the rectangle in the caller's own twips and the font size are enough to explain a misfit.

The first branch also covers a zero lParam, and that case should stay quiet. In the rich edit convention, EM_FORMATRANGE with a zero lParam releases cached formatting data, so a caller may well send it after every print job. Only a null box deserves the warning. The second warning depends on fitted alone, so it covers measuring as well as drawing, and a caller that does both for one page gets it twice.

Take start 1200, end 2000 and a rectangle 9000 twips wide but only 100 high, with a 12 pt font. Probably no whole line fits, so fitted is 0 and the answer is 1200 with no explanation. With the change the answer is still 1200, and the trace names 1200, 2000, 9000 x 100 twips and 12 pt. With 800 characters fitting, the answer is 2000 and nothing is traced. A test with a trace listener should pin down both warnings, the silence for a zero lParam on a valid box, and the unchanged answers. Trace calls need the TRACE symbol, which the build probably defines but which is worth checking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -315,6 +316,12 @@
                 RichTextBox box = Control.FromHandle(hWnd) as RichTextBox;
                 if (box == null || lParam == IntPtr.Zero)
                 {
+                    // A zero lParam is how a caller ends a print job, so only a wrong window is
+                    // worth a warning.
+                    if (box == null)
+                    {
+                        Trace.TraceWarning("EM_FORMATRANGE: no RichTextBox has the handle 0x{0:X}.", hWnd.ToInt64());
+                    }
                     return IntPtr.Zero;
                 }
                 FORMATRANGE range = (FORMATRANGE)Marshal.PtrToStructure(lParam, typeof(FORMATRANGE));
@@ -349,6 +356,15 @@
                         // formatting does not appear on the page.
                         g.DrawString(part.Substring(0, fitted), box.Font, Brushes.Black, bounds, format);
                     }
+                    if (fitted == 0)
+                    {
+                        // The answer is then start itself, so a caller looping over pages makes no
+                        // progress. The text is the user's and is kept out of the trace.
+                        Trace.TraceWarning(
+                            "EM_FORMATRANGE: no character from {0} up to {1} fits in {2} x {3} twips at {4} pt.",
+                            start, end, range.rc.Right - range.rc.Left, range.rc.Bottom - range.rc.Top,
+                            box.Font.SizeInPoints);
+                    }
                     // The answer is an index into the whole text: start 1200 with 800 fitting
                     // gives 2000, the caller's next cpMin.
                     return (IntPtr)(start + fitted);
